The report tests check page numbering only on the cover: the first preview test asserts that page one's last line contains "Pagina 1 di 3", and nothing looks at the footers of the table and chart pages. Nothing checks the footer of a report built directly, or of one built twice. A report whose later pages repeat the cover's number, or count the wrong total, would pass. Every page of every report these tests build should end with its own "Pagina n di N" footer, with N the real page count. A rebuilt document should keep the same pages.

Today page numbering is checked in exactly one place. AnteprimaReport_MostraCopertinaTabellaPerFunzioneEGrafico asserts that the last line of the first page contains "Pagina 1 di 3". The page count is checked separately with Assert.Equal(3, pagine.Count). The table page and the chart page are then searched for rows and chart labels, but their last lines are never read. A footer that printed "Pagina 1 di 3" on all three pages would pass. So would one that counted pages per band and printed "Pagina 1 di 1" on the chart page. The tests that build the report directly through the Report helper never look at a footer at all.

The need is a single check that walks every page and expects each to end with its own number and the total. That check should then be applied wherever a report document is produced. I am writing it as a small private helper, Numerazione, next to Anteprima and Report. It takes the list of pages and, for each index i, asserts that the last line contains "Pagina " + (i + 1) + " di " + pagine.Count. The total comes from the list itself, so the helper needs no expected count. The tests that care about the count already assert it on their own.

I keep Assert.Contains against the last line rather than Assert.Equal or EndsWith. The existing cover check uses Contains on Lines.Last(), and the table filter in the same test drops lines starting with "PROCAPE" or "Pagina". That suggests the report footer may carry more than the page number on the same row, as the generic preview does with "PROCAPE | Pagina 1 di 1". Matching the existing form avoids asserting a layout I have not pinned down. It still catches a wrong page number or a wrong total.

One edge case matters for the helper itself. An empty page list would make the loop do nothing and the check would pass vacuously. The helper therefore starts with Assert.NotEmpty. Every report in this file has at least a cover page, so this never fires on a correct build. It does turn a document with no pages into a failure rather than a silent pass.

In the first preview test I keep the existing "Pagina 1 di 3" assertion and call the helper after it. For that data the pages are cover, table and chart. The helper then expects "Pagina 1 di 3", "Pagina 2 di 3" and "Pagina 3 di 3" on the three last lines. Under the present lines only the first of those is verified. Under the new lines, a chart page ending with "Pagina 1 di 3" fails with a message naming the expected text.

Report_SenzaTestValidiHaSoloLaCopertina already asserts a single page. With the helper added it also expects that page to end with "Pagina 1 di 1". That is the smallest case: the total must follow the real page count and not a fixed layout of three pages. Report_DataEsamePrecedenteSoloSeNonPrimoEsame builds two reports from a record with no selected tests. Each of those is probably cover only as well, because no test is both selected and scored. So I keep each result in a local, check its cover lines as today, and run the helper on it. That also checks that toggling PrimoEsame does not change the numbering.

The direct Report path has no case today where the report goes past the cover. I add Report_NumeraOgniPaginaSulTotale. It builds the record the way Report_CreatoDiNuovoTieneAltezzaGraficoEGruppo does: Eta 70, Scolarita 8, test 0 with raw score 24 and selected, then Scoring. One valid test should still give a cover, a score table and a chart, because the first test's comment says each takes its own page. So I assert three pages and run the helper. I also assert "Tabella dei punteggi" on the second page. The empty-report test treats that heading as the marker of the table page, so it is probably the table's heading. Finally I assert exactly one " ► " label on the chart page, following the rule in the first test that the chart has one label per table row. I do not assert the MMSE score values here. The preview test obtains them with a sex set through Paziente, and this record has none, so those values may not carry over.

Report_CreatoDiNuovoTieneAltezzaGraficoEGruppo is where numbering is most likely to drift. It builds the document twice and today checks only the chart height and the group field. If a second CreateDocument appended pages or kept the old total, nothing here would notice. So I record report.PrintingSystem.Document.Pages.Count after the first build, next to the chart height. After the second build I assert the same count and run the helper on the rebuilt pages. The Report helper already returns report.PrintingSystem.Document.Pages as a List<Page>, so the rebuilt pages pass straight to Numerazione. The comment above the two builds currently speaks only of the height and the group field, so I widen it to mention the pages.

I leave AnteprimaStampa_MostraIntestazioneRigheEPagina alone. It already asserts the whole last line equals "PROCAPE | Pagina 1 di 1" on its only page, which is stricter than the helper. Adding the call there would add nothing.

No existing assertion is dropped or loosened. The cover check with "Pagina 1 di 3" stays as it was, and every other assertion keeps its text and position. The Anteprima and Report helpers keep their signatures and behaviour. The new helper only reads the pages it is given.

A test of the helper's own contract should show up through the cases above. A one-page document must read "Pagina 1 di 1". Each page of a three-page document must read its own number over three, both through the preview dialog and through a direct build. A rebuilt document must keep both its page count and that numbering. A report that repeats the cover number, counts per section, or grows on rebuild would fail at least one of those cases.

@@ -43,6 +43,19 @@
             }
         }
 
+        /// <summary>Checks that every page ends with its own "Pagina n di N" footer.</summary>
+        private static void Numerazione(List<Page> pagine)
+        {
+            // A document with no pages would otherwise pass without any footer being read.
+            Assert.NotEmpty(pagine);
+            for (int i = 0; i < pagine.Count; i++)
+            {
+                // The footer is the last line of the page: n is the page position counted from one
+                // and N is the number of pages in the whole document.
+                Assert.Contains("Pagina " + (i + 1) + " di " + pagine.Count, pagine[i].Lines.Last());
+            }
+        }
+
         [Fact]
         public void AnteprimaReport_MostraCopertinaTabellaPerFunzioneEGrafico()
         {
@@ -66,6 +79,8 @@
                 Assert.Contains("Sede esame | Firenze", pagine[0].Lines);
                 Assert.Contains("Età (anni) | 70", pagine[0].Lines);
                 Assert.Contains("Pagina 1 di 3", pagine[0].Lines.Last());
+                // The table and the chart pages carry their own footer too, counted on the same total.
+                Numerazione(pagine);
                 // The group heading for the composite battery must come before the heading for
                 // attention.
                 Assert.Equal(new[] { "Batteria composita", "Attenzione" }, pagine[1].Lines.Where(l => l == "Batteria composita" || l == "Attenzione"));
@@ -84,6 +99,25 @@
         }
 
         [Fact]
+        public void Report_NumeraOgniPaginaSulTotale()
+        {
+            DatiTestPROCAPE dati = new DatiTestPROCAPE { Eta = 70, Scolarita = 8 };
+            dati.ListaTest[0].PunteggioGrezzo = 24;
+            dati.ListaTest[0].Selezionato = true;
+            dati.Scoring();
+
+            List<Page> pagine = Report(dati);
+
+            // One valid test is enough for the score table and the chart, so the cover is followed
+            // by two more pages and every footer counts three pages in all.
+            Assert.Equal(3, pagine.Count);
+            Numerazione(pagine);
+            Assert.Contains("Tabella dei punteggi", pagine[1].Lines);
+            // The chart page has one " ► " label per table row, here a single one.
+            Assert.Single(pagine[2].Lines, l => l.Contains(" ► "));
+        }
+
+        [Fact]
         public void Report_SenzaTestValidiHaSoloLaCopertina()
         {
             DatiTestPROCAPE dati = new DatiTestPROCAPE { Eta = 70, Scolarita = 8 };
@@ -96,6 +130,8 @@
             List<Page> pagine = Report(dati);
 
             Assert.Single(pagine);
+            // The cover alone is numbered as the only page of the document.
+            Numerazione(pagine);
             Assert.Contains("Dati del soggetto", pagine[0].Lines);
             Assert.DoesNotContain("Tabella dei punteggi", pagine[0].Lines);
         }
@@ -107,10 +143,14 @@
 
             dati.PrimoEsame = false;
             // The previous exam date is expected in day/month/year form and appears only when
-            // PrimoEsame is false.
-            Assert.Contains("Data esame precedente | 02/03/2026", Report(dati)[0].Lines);
+            // PrimoEsame is false. Either way the numbering of the pages stays the same.
+            List<Page> pagine = Report(dati);
+            Assert.Contains("Data esame precedente | 02/03/2026", pagine[0].Lines);
+            Numerazione(pagine);
             dati.PrimoEsame = true;
-            Assert.DoesNotContain(Report(dati)[0].Lines, l => l.StartsWith("Data esame precedente"));
+            pagine = Report(dati);
+            Assert.DoesNotContain(pagine[0].Lines, l => l.StartsWith("Data esame precedente"));
+            Numerazione(pagine);
         }
 
         [Fact]
@@ -125,15 +165,19 @@
                 List<Band> bande = report.Bands.OfType<DetailReportBand>().SelectMany(b => b.Bands).ToList();
                 XRChart grafico = bande.SelectMany(b => b.Controls).OfType<XRChart>().Single();
 
-                // Building the document a second time must leave the chart height and the group's
-                // single field as they were after the first build. This means repeated builds
-                // don't grow the chart or add the group field again.
+                // Building the document a second time must leave the chart height, the group's
+                // single field and the pages as they were after the first build. This means
+                // repeated builds don't grow the chart, add the group field again or add pages.
                 report.CreateDocument();
                 int altezza = grafico.Height;
+                int numeroPagine = report.PrintingSystem.Document.Pages.Count;
                 report.CreateDocument();
 
                 Assert.Equal(altezza, grafico.Height);
                 Assert.Single(bande.OfType<GroupHeaderBand>().Single().GroupFields);
+                // The rebuilt pages are still numbered on their own total.
+                Assert.Equal(numeroPagine, report.PrintingSystem.Document.Pages.Count);
+                Numerazione(report.PrintingSystem.Document.Pages);
             }
         }
 
